The new-request screen only half respects the time when its view-model is busy or loading. The add button goes inactive after a change is raised, but every picker still opens, so a value can be altered while the request is in progress. When the screen first appears, the add button ignores both states.

Lock the whole form while the view-model is busy or loading. No picker should open then, and the user should see a short message asking them to wait. The add button and the work-type icon should look inactive from the first display, and recover afterwards.

The screen already has a notion of not being available, but it applies it in one spot only. In ViewModelPropertyChanged the add button is enabled when the view-model is neither IsBusy nor IsLoading and is IsReady. The picker handlers know nothing of those two flags: priority, task, defined part, quantity and note call their PickValue unconditionally, and work type asks only about IsTask. So the one control that sends the form is held back while the controls that change it stay live.

That matters because each picker is handed the view-model itself together with a property name, so the picked value is probably written straight into the object that is being sent or filled. Take IsBusy true, IsLoading false, IsReady true, and a tap on the priority icon. Under the present lines the add button is inactive, yet the "Priority" picker opens and the user can choose a new value. Whether that value reaches the request depends on timing inside the view-model, which is not something a user should have to guess. With the new lines the same tap opens nothing and shows "počkejte prosím...".

The second gap is at the start. OnViewModelSet passes only IsReady for the add button, and the comment there admits that the other two flags count only later. If the view-model arrives with IsReady true and IsLoading true, the button is drawn enabled and stays so until some property change is raised. Under the new rule the same values give a disabled button immediately, and the next change raised after loading ends enables it again.

I want one definition of the lock, so I put the two flags into a private property, IsFormIdle, and let everything else ask it. The drawing of the add button and the work-type icon goes into UpdateFormState, called both from OnViewModelSet and from ViewModelPropertyChanged. The present divergence exists precisely because the two places spell out their own conditions, and patching the first call with a longer expression would leave them free to drift apart again.

For the pickers I prefer a small OpenPicker wrapper that takes the PickValue call as an Action. The alternative is to disable every icon the way the work-type icon is handled, but that helper takes a drawable, and these lines name one only for work type. Assuming the other icons use the same picture would risk changing how they look. Guarding the tap works whatever they look like, and the message explains why nothing opened. The arguments to each PickValue call stay exactly as they are.

The work-type icon is the only picker whose state this class draws, so it should follow the lock too: it becomes active when IsFormIdle and IsTask both hold. That means it can no longer be refreshed only when the changed property is called "Task", because it must also react when the view-model becomes busy or idle. Recomputing it on every change is a cheap call alongside the button update that already happens each time, and it removes the dependence on a property name held as text.

Layout timing needs care. The add button update is skipped today when FindViewById returns null, but the "Task" branch sits outside that check. I keep the check and put the whole state update behind it, so a change raised before the layout exists touches neither control. Nothing is lost by skipping, since OnViewModelSet draws both states once the content view is set.

In the work-type handler I leave the IsTask test on the outside and wrap only the picker call. With no task chosen a tap stays silent, locked or not, as it does now; asking the user to wait would mislead, because waiting would not make that picker available. With a task chosen and the form locked, the handler shows the wait message if the click arrives at all; the disabled icon may well swallow it, which is fine too. A picker that is already open when the lock begins is not closed by this, and I would treat that as a separate matter.

A test should pin down the combinations rather than the wiring. With IsReady true, the add button must be enabled only when IsBusy and IsLoading are both false, on first display and after a raised change alike. With IsTask true, the work-type icon must go inactive when IsBusy turns true and return when it turns false, without "Task" being raised. Finally, a tap on a picker such as "Note" should open it when idle and only show the message when either flag is set. The redrawing of the button and the icon relies on the view-model raising a change when those flags flip, which the existing button handling needs as well.

@@ -2,8 +2,10 @@
  * Builds the screen for filing a new maintenance request. Each picker icon opens a value picker
  * that receives the view-model and a property name as text. The add button sends the request.
  * Button and icon states are set once when the view-model arrives, then recomputed in
- * ViewModelPropertyChanged whenever the view-model raises a change.
+ * ViewModelPropertyChanged whenever the view-model raises a change. While the view-model is busy
+ * or loading the form is locked: the add button is disabled and no picker opens.
  */
+using System;
 using System.ComponentModel;
 using Android.App;
 using Android.Widget;
@@ -20,26 +22,25 @@
             base.OnViewModelSet();
             SetContentView(Resource.Layout.m_view_maintenance_add_request);
 
-            // At start the add button depends only on IsReady; later changes in
-            // ViewModelPropertyChanged also take IsBusy and IsLoading into account.
-            DroidUtils.SetButtonEnabled(this, ViewModel.IsReady, Resource.Id.b_add_allowed, Resource.Drawable.maintenance_btn);
-            DroidUtils.SetImageViewEnabled(this, ViewModel.IsTask, Resource.Id.b_work_type, Resource.Drawable.maintenance_valuepicker);
+            // The view-model may already be loading here, so the first state uses the same rule
+            // as later changes.
+            UpdateFormState();
 
             FindViewById<ImageView>(Resource.Id.b_priority).Click += (sender, args) =>
             {
-                ListValuePickerPage.PickValue(this, ViewModel, "Priority", "priority");
+                OpenPicker(() => ListValuePickerPage.PickValue(this, ViewModel, "Priority", "priority"));
             };
             FindViewById<ImageView>(Resource.Id.b_task).Click += (sender, args) =>
             {
-                TaskValuePickerPage.PickValue(this, ViewModel, "Task");
+                OpenPicker(() => TaskValuePickerPage.PickValue(this, ViewModel, "Task"));
             };
             FindViewById<ImageView>(Resource.Id.b_defined_part).Click += (sender, args) =>
             {
-                CatValuePickerPage.PickValue(this, ViewModel, "DefinedPart");
+                OpenPicker(() => CatValuePickerPage.PickValue(this, ViewModel, "DefinedPart"));
             };
             FindViewById<ImageView>(Resource.Id.b_cat_qty).Click += (sender, args) =>
             {
-                TextValuePickerPage.PickValue(this, ViewModel, "CatQty", "množství");
+                OpenPicker(() => TextValuePickerPage.PickValue(this, ViewModel, "CatQty", "množství"));
             };
             // The handler checks IsTask again, so the work-type picker opens only when a task is
             // set, whatever state the icon was drawn in.
@@ -47,12 +48,12 @@
             {
                 if (ViewModel.IsTask)
                 {
-                    ListValuePickerPage.PickValue(this, ViewModel, "WorkType", "druhu činnosti");
+                    OpenPicker(() => ListValuePickerPage.PickValue(this, ViewModel, "WorkType", "druhu činnosti"));
                 }
             };
             FindViewById<ImageView>(Resource.Id.b_note).Click += (sender, args) =>
             {
-                TextValuePickerPage.PickValue(this, ViewModel, "Note", "poznámky");
+                OpenPicker(() => TextValuePickerPage.PickValue(this, ViewModel, "Note", "poznámky"));
             };
             FindViewById<Button>(Resource.Id.b_add_allowed).Click += (sender, args) =>
             {
@@ -65,21 +66,39 @@
             };
         }
 
+        // The form may be changed or sent only while this is true.
+        private bool IsFormIdle
+        {
+            get { return !ViewModel.IsBusy && !ViewModel.IsLoading; }
+        }
+
+        private void UpdateFormState()
+        {
+            DroidUtils.SetButtonEnabled(this, IsFormIdle && ViewModel.IsReady, Resource.Id.b_add_allowed, Resource.Drawable.maintenance_btn);
+            DroidUtils.SetImageViewEnabled(this, IsFormIdle && ViewModel.IsTask, Resource.Id.b_work_type, Resource.Drawable.maintenance_valuepicker);
+        }
+
+        // Runs the given picker call, or asks the user to wait while the form is locked.
+        private void OpenPicker(Action pick)
+        {
+            if (IsFormIdle)
+            {
+                pick();
+            }
+            else
+            {
+                Toast.MakeText(this, "počkejte prosím...", ToastLength.Short).Show();
+            }
+        }
+
         protected override void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.ViewModelPropertyChanged(sender, e);
-            var addButton = FindViewById<Button>(Resource.Id.b_add_allowed);
             // FindViewById returns null while no content view is set, so changes raised before
             // OnViewModelSet has inflated the layout are skipped.
-            if (addButton != null)
+            if (FindViewById<Button>(Resource.Id.b_add_allowed) != null)
             {
-                DroidUtils.SetButtonEnabled(this, !ViewModel.IsBusy && !ViewModel.IsLoading && ViewModel.IsReady, addButton, Resource.Drawable.maintenance_btn);
-            }
-            // The property is compared by its text name, so renaming the view-model's Task
-            // property would stop the work-type icon from following it.
-            if (e.PropertyName == "Task")
-            {
-                DroidUtils.SetImageViewEnabled(this, ViewModel.IsTask, Resource.Id.b_work_type, Resource.Drawable.maintenance_valuepicker);
+                UpdateFormState();
             }
         }
     }
